The garden bed tests only ever grow a carrot. The potato is used only as a bystander, to show that the carrot wins when both are held. Nothing checks that a potato can be planted on its own, that it grows and comes back as two, or that a carrot held while it grows is left alone. The carrot case also never checks that the potato stays untouched through the harvest and replant. The potato path should be covered as fully as the carrot path, so a regression in either crop is caught.

The current garden bed test starts with an empty inventory and checks that Activate does nothing. It then adds a potato and a carrot and checks that the carrot is planted. A second Activate while the carrot grows leaves the potato count at 1 and keeps potatoMesh hidden. After `Scene.Run(bed.delay + 0.1f)` it expects two carrots and an empty bed, and one more Activate shows the carrot mesh again. Every planting in the file is a carrot. The potato only ever serves to prove it is not chosen.

That leaves half of the bed's behaviour unpinned. If potato planting broke, the test would stay green. That covers several failure modes: the wrong mesh shown, the potato not taken from the inventory, the harvest giving the wrong count, or the potato mesh not cleared. The existing case also has a few loose ends. It never checks potatoMesh when the bed is first empty, or right after the carrot is planted. After the harvest it never checks that the potato count is still 1. It also never checks how many carrots the final Activate takes.

The change I want has one purpose: the potato side of the garden bed. In the existing carrot case I add the missing potato-side checks. potatoMesh stays hidden on the empty bed and after the carrot is planted. After the harvest the potato count is still 1 and potatoMesh is still hidden. The replant takes exactly one carrot, so the count goes from 2 to 1. These are new assertions only. No existing check is dropped or weakened.

The main addition is a second test built in the same shape. It adds only a potato, calls Activate, and expects potatoMesh active, carrotMesh inactive and a potato count of 0. It then adds a carrot and activates again while the potato grows. The carrot count should stay at 1, and the meshes should not change. This mirrors the existing "a growing bed refuses" check with the crops swapped. After `bed.delay + 0.1f` seconds it expects two potatoes and an empty bed. A final Activate should plant the waiting carrot: carrot count 0, carrotMesh shown, and the two harvested potatoes still in the inventory. That final step is the one thing the carrot-first ordering lets me test. The carrot is preferred whenever one is held, so after the potato harvest the carrot goes in, not a potato.

I considered folding the potato run into the existing test after the carrot harvest. That would make one long test whose inventory state depends on every step before it. The potato expectations would read 3 and 1 instead of 2 and 0, which hides the "comes back as two" claim. A separate `[Fact]` starting from `Scene.New()` keeps the numbers readable. It also matches how every other case in the class begins.

Two assumptions deserve care. First, I assume a potato yields two, like the carrot. The carrot test pins 2, and the bed probably uses one harvest amount for both crops, but that still has to be checked against the bed's code. Second, I assume `bed.delay` is shared by both crops, since it is a single field on the bed and the carrot test already uses it that way. The `Inventory.Instance.Add(..., false)` calls copy the existing form exactly. I call no member that the file does not already use.

As an example, take the potato-only inventory. Today nothing tests it. With the new case, the first Activate is expected to give potatoMesh true, carrotMesh false and potatoes 0. After the delay it should give potatoes 2 and potatoMesh false. For the existing carrot case, the state after the harvest is carrots 2 and potatoes 1. The new checks expect potatoes still 1 and potatoMesh still false after the harvest, and carrots 1 after the replant. Before, that step only checked that carrotMesh was active.

The header comment says only that the garden bed "responds to use". I widen that phrase to say the bed plants, grows and harvests both crops, so the file description matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the one-block phases and the level's interactive objects: breaking the needed blocks
  * advances the phase and its UI, a phase condition counts only its needed kinds, and the bed with
- * its camera views, the door and the garden bed respond to use. Objects are driven through
+ * its camera views and the door respond to use, and the garden bed plants, grows and harvests
+ * both carrots and potatoes. Objects are driven through
  * Activate, Damage and Scene.Press, with Scene.Run steps for anything timed.
  */
 using UnityEngine;
@@ -108,9 +109,10 @@
     {
         Level level = Scene.New();
         IOGardenbed bed = level.gardenbed;
-        // With nothing to plant, the bed stays empty.
+        // With nothing to plant, the bed stays empty and shows neither crop.
         bed.Activate();
         Assert.False(bed.carrotMesh.activeSelf);
+        Assert.False(bed.potatoMesh.activeSelf);
 
         Inventory.Instance.Add(InventoryItem.FOOD_8_POTATO, false);
         Inventory.Instance.Add(InventoryItem.FOOD_7_CARROT, false);
@@ -118,16 +120,51 @@
         // grows takes nothing and shows no potato.
         bed.Activate();
         Assert.True(bed.carrotMesh.activeSelf);
+        Assert.False(bed.potatoMesh.activeSelf);
         Assert.Equal(0, Inventory.Instance.Count(InventoryItem.FOOD_7_CARROT));
         bed.Activate();
         Assert.Equal(1, Inventory.Instance.Count(InventoryItem.FOOD_8_POTATO));
         Assert.False(bed.potatoMesh.activeSelf);
 
-        // After the growth delay the bed yields two carrots, empties and takes a carrot again.
+        // After the growth delay the bed yields two carrots, leaves the potato untouched, empties
+        // and takes one carrot again.
         Scene.Run(bed.delay + 0.1f);
         Assert.Equal(2, Inventory.Instance.Count(InventoryItem.FOOD_7_CARROT));
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.FOOD_8_POTATO));
         Assert.False(bed.carrotMesh.activeSelf);
+        Assert.False(bed.potatoMesh.activeSelf);
         bed.Activate();
         Assert.True(bed.carrotMesh.activeSelf);
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.FOOD_7_CARROT));
+    }
+
+    [Fact]
+    public void A_planted_potato_comes_back_as_two_and_a_carrot_waits_for_the_harvest()
+    {
+        Level level = Scene.New();
+        IOGardenbed bed = level.gardenbed;
+        // With only a potato in the inventory, the bed plants it and shows the potato mesh alone.
+        Inventory.Instance.Add(InventoryItem.FOOD_8_POTATO, false);
+        bed.Activate();
+        Assert.True(bed.potatoMesh.activeSelf);
+        Assert.False(bed.carrotMesh.activeSelf);
+        Assert.Equal(0, Inventory.Instance.Count(InventoryItem.FOOD_8_POTATO));
+
+        // A carrot picked up while the potato grows is not taken and does not replace it.
+        Inventory.Instance.Add(InventoryItem.FOOD_7_CARROT, false);
+        bed.Activate();
+        Assert.Equal(1, Inventory.Instance.Count(InventoryItem.FOOD_7_CARROT));
+        Assert.True(bed.potatoMesh.activeSelf);
+        Assert.False(bed.carrotMesh.activeSelf);
+
+        // After the growth delay the bed yields two potatoes and empties; the waiting carrot then
+        // goes in and the potatoes stay.
+        Scene.Run(bed.delay + 0.1f);
+        Assert.Equal(2, Inventory.Instance.Count(InventoryItem.FOOD_8_POTATO));
+        Assert.False(bed.potatoMesh.activeSelf);
+        bed.Activate();
+        Assert.True(bed.carrotMesh.activeSelf);
+        Assert.Equal(0, Inventory.Instance.Count(InventoryItem.FOOD_7_CARROT));
+        Assert.Equal(2, Inventory.Instance.Count(InventoryItem.FOOD_8_POTATO));
     }
 }
